Keep the shared GameplayComponents registry in step with every living GameComponentsConfigurator. Today, destroying one configurator, or calling ClearGameplayComponents on it, empties the whole registry, so another that is still alive loses its bindings and error texts. Bindings added or removed after Awake also never reach the registry, so hashed lookups and the configurator disagree.

Clearing or destroying one configurator should leave the others' bindings and error texts available. Once a configurator is initialised, AddGameComponent and RemoveGameComponent should take effect in the registry too. Before initialisation they should still change only the list.

The configurator owns a list of bindings, but what hashed lookups read is the shared registry behind GameplayComponents.Instance. InitGameplayComponents copies the list into that registry, and ClearGameplayComponents empties it with RemoveAll. Between those two moments nothing ties them together, and nothing records which configurator contributed what.

The first consequence shows up as soon as two configurators are alive, which additive scene loading makes easy. RemoveAll takes no argument that would limit it to one owner, and the comment beside it says outright that it is used instead of removing this configurator's own IDs. So the first one to go away takes the other's bindings with it, although that other configurator is still alive and its list is still full.

The second consequence is in the runtime methods. AddGameComponent ends at components.Add and RemoveGameComponent ends at components.RemoveAt, and the summary on the former admits that changes after Awake stay in the list. A caller who adds a binding during play gets it back from the configurator but not through the registry, and a removed binding stays reachable by its hash.

The obvious approach is to remove only my own IDs from the registry. The calls this class makes on it are AddComponent, SetComponentCustomError and RemoveAll, and I don't want to assume a per-ID removal exists or what it would do with error texts. Per-ID removal also has a flaw of its own: if two configurators bind the same ID, removing it for one would leave the survivor without an entry it still declares.

So I treat the registry as something derived from the living configurators. A private static list, registeredConfigurators, holds those that are initialised, in the order they got there. RebuildRegistry empties the registry and has each of them register its bindings and error texts again. It uses only calls the class already relies on, and emptying followed by filling is the same sequence the registry goes through when one configurator is destroyed and another one wakes.

Take a configurator A that binds "Hud" to hudObject and a configurator B that binds "Boss" to bossObject, both initialised. At present, destroying B calls RemoveAll, and the registry ends with neither the "Hud" hash nor the "Boss" hash, although A is alive. With the new code, B leaves registeredConfigurators, the registry is emptied, and A's RegisterBindings puts hudObject back under "Hud".GetHashCode(). Only "Boss" is gone. If B is the only configurator, nobody remains to register and the registry ends up empty, as it does now.

For the runtime case, suppose A is initialised and someone calls AddGameComponent("Shop", shopObject). Now the list gains the entry and the registry gets nothing. Afterwards RegisterBinding passes the hash of "Shop" and shopObject to AddComponent at once. A later RemoveGameComponent("Shop") takes the entry off the list and rebuilds, so the hash no longer has an entry from A. I add directly instead of rebuilding because an addition has nothing stale to clear away.

Both methods need to know whether the configurator has been initialised. Tools may well fill the list on an object that has not woken, and touching the registry then would be wrong: Awake copies the whole list later anyway, and the entry would be handed over twice. IsRegistered answers this by checking membership in the static list, which avoids a separate flag that could drift from it. Before initialisation, or after ClearGameplayComponents, adding and removing affect only the list.

InitGameplayComponents is public, so it can be called more than once. I keep a repeated call passing every binding to the registry, as it does today, but the configurator joins the static list only once; otherwise a single clear would leave a second membership behind and its bindings would come back. It joins after its bindings have gone through, so a configurator whose data makes that step throw doesn't end up among those that every later rebuild runs over.

Being static, the list can outlive its objects. Unity doesn't call OnDestroy on a component whose Awake never ran, so an inactive configurator initialised by hand could disappear without saying so. RebuildRegistry therefore drops entries that compare equal to null, which for Unity objects covers destroyed ones, before it registers anything. ClearGameplayComponents takes the current configurator out explicitly, so it doesn't depend on how a component compares during its own destruction.

There is a visible change for anyone calling ClearGameplayComponents by hand: with other configurators alive, the registry isn't empty afterwards. That is the purpose of the work, and the summary should state it. Another effect concerns entries that other code places in the registry directly. They are already lost whenever a configurator clears, and they will now also be lost when a binding is removed from an initialised one. Whether any code relies on such entries still has to be checked; if it does, it probably belongs behind AddGameComponent.

Overlapping IDs need some care. When two living configurators bind the same ID, the outcome depends on how AddComponent treats a key it already has, and that stays its decision. Replaying configurators in initialisation order gives it the initial bindings in the sequence it saw first time round. Once one of the two goes away, the survivor's binding is registered again on its own, which is what its list promises.

The cost is small. A rebuild walks every binding and error text of the living configurators, but it happens only on a clear or an actual removal, not on an unknown ID, because the call sits inside the bindIndex check. Hashing of binding IDs stays in one place, RegisterBinding, so initial, runtime and replayed bindings all use the same key for the same string. The public names and signatures stay as they are, which matters because player code finds the configurator in a scene by its component type.

A test should initialise two configurators with different IDs, destroy one, and check that the other's object and custom error are still found while the destroyed one's object is not. It should do this in both orders and finish with an empty registry. A second test should add and then remove a binding after initialisation and look it up by hash after each step. A third should add to a configurator that was never initialised and confirm that the registry is untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds an inspector-edited list of ID-to-GameObject bindings and per-ID error texts. In Awake it
  * copies them into the shared GameplayComponents registry, keyed by each ID string's GetHashCode,
- * so they match the hashed constants in StaticConf.GameComponentsID. It then disables itself, and
- * when destroyed it calls RemoveAll on the registry.
+ * so they match the hashed constants in StaticConf.GameComponentsID. It then disables itself.
+ *
+ * Several configurators can be alive at once, for example with additively loaded scenes. The
+ * registry holds the bindings of all of them: when one is destroyed, or loses a binding, the
+ * registry is emptied and filled again from what remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
     [SerializeField]
     public List<GameComponentCustomError> customErrors = new List<GameComponentCustomError>();
 
+    // Configurators whose bindings belong in the shared registry, in the order they were
+    // initialised.
+    private static readonly List<GameComponentsConfigurator> registeredConfigurators = new List<GameComponentsConfigurator>();
+
+    private bool IsRegistered
+    {
+        get
+        {
+            return registeredConfigurators.Contains(this);
+        }
+    }
+
     public bool ComponentEntryExists(string componentID)
     {
         for (int i = 0; i < components.Count; i++)
@@ -41,8 +56,9 @@
     }
 
     /// <summary>
-    /// Duplicate IDs are ignored, so the first binding is kept; adding or removing after Awake
-    /// changes only this list, not the registry.
+    /// Duplicate IDs are ignored, so the first binding is kept. Once this configurator is
+    /// initialised the new binding also goes into the shared registry; before that only this list
+    /// changes.
     /// </summary>
     public void AddGameComponent(string componentID, GameObject gameComponent)
     {
@@ -52,6 +68,11 @@
             gameComponentRef.id = componentID;
             gameComponentRef.reference = gameComponent;
             components.Add(gameComponentRef);
+
+            if (IsRegistered)
+            {
+                RegisterBinding(gameComponentRef);
+            }
         }
     }
 
@@ -84,12 +105,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes the first binding with this ID. Once this configurator is initialised the shared
+    /// registry is rebuilt as well, so the binding can no longer be found there.
+    /// </summary>
     public void RemoveGameComponent(string componentID)
     {
         int bindIndex = GetBindIndexByComponentID(componentID);
         if (bindIndex != -1)
         {
             components.RemoveAt(bindIndex);
+
+            if (IsRegistered)
+            {
+                RebuildRegistry();
+            }
         }
     }
 
@@ -106,13 +136,25 @@
         return -1;
     }
 
+    /// <summary>
+    /// Copies the bindings and error texts into the shared registry, where they are kept until
+    /// ClearGameplayComponents is called on this configurator.
+    /// </summary>
     public void InitGameplayComponents()
     {
-        for (int i = 0; i < components.Count; i++)
-        {
-            // Each string ID is hashed with GetHashCode, so an entry can only be found through a
-            // key hashed from exactly the same string.
-            GameplayComponents.Instance.AddComponent(components[i].id.GetHashCode(), components[i].reference);
+        RegisterBindings();
+
+        if (!IsRegistered)
+        {
+            registeredConfigurators.Add(this);
+        }
+    }
+
+    private void RegisterBindings()
+    {
+        for (int i = 0; i < components.Count; i++)
+        {
+            RegisterBinding(components[i]);
         }
 
         for (int i = 0; i < customErrors.Count; i++)
@@ -121,11 +163,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes this configurator's bindings out of the shared registry. Those of other initialised
+    /// configurators stay available.
+    /// </summary>
     public void ClearGameplayComponents()
     {
-        // Calls RemoveAll on the shared registry rather than removing this configurator's own IDs
-        // one at a time.
+        registeredConfigurators.Remove(this);
+        RebuildRegistry();
+    }
+
+    private static void RegisterBinding(GameComponentRef binding)
+    {
+        // Each string ID is hashed with GetHashCode, so an entry can only be found through a
+        // key hashed from exactly the same string.
+        GameplayComponents.Instance.AddComponent(binding.id.GetHashCode(), binding.reference);
+    }
+
+    private static void RebuildRegistry()
+    {
         GameplayComponents.Instance.RemoveAll();
+
+        // Unity does not call OnDestroy on a component whose Awake never ran, so a configurator
+        // initialised by hand can still be listed here after it was destroyed.
+        registeredConfigurators.RemoveAll(configurator => configurator == null);
+
+        for (int i = 0; i < registeredConfigurators.Count; i++)
+        {
+            registeredConfigurators[i].RegisterBindings();
+        }
     }
 
     void Awake()
